Confirming one of the plugin's two dialogs should either take effect completely or not at all. Today the settings dialog's values are stored while the rest are still being read from it. If one value cannot be read, the plugin keeps a mix of new and old settings. In the diagnoses dialog the caller's list is already emptied when the selection is read, so a failure there loses the imported diagnoses. We want settings and list untouched whenever the dialog's values cannot be read, and a cancelled selection must never alter the list. Errors should still reach the caller, and successful confirmations should behave as before.

Both dialogs in this class follow the same pattern: show a form modally, and on `DialogResult.OK` carry its values over into something that outlives the form. For the configuration dialog that is the plugin's own properties plus the nested `ChangeDiagnosesSettings`. For the diagnoses dialog it is the caller's list. In both cases the carrying over mixes reading from the form with changing the target, and that is where I see the defect.

In the configuration case, each statement reads one property of the form and stores it at once. There are fifteen such pairs, starting with `ImportType` and ending with `ShowDiagnosesWindowInForeground`. If the getter for any of them throws, everything before it is already stored and everything after it is not. The exception leaves the method, so no `true` is returned, yet the plugin no longer holds the settings it had when the dialog opened.

Take an example. `ImportPath` is `C:\Old` and `ErrorPath` is `C:\OldErrors`. The user enters `D:\New` and `D:\NewErrors` and presses OK, and reading `form.ErrorPath` throws. Under the present lines `ImportPath` is already `D:\New` while `ErrorPath` is still `C:\OldErrors`, a combination nobody chose. With all fifteen values read into locals first, the exception arises before the first assignment, and both properties keep their old values.

The diagnoses dialog has the sharper version of the same problem. `diagnoses.Clear()` runs as its own statement, and only then is `form.SelectedDiagnoses` evaluated as the argument of `AddRange`. With a list of "Asthma" and "Gastritis" and a getter that throws, the caller is left with zero entries. The summary comment promises a list replaced by the selection or left as it was, and an emptied list after a failure is neither. If the selection is read first, the list still holds both entries when the exception arrives. In the normal case where the user picks "Asthma", the result is a list with that one entry both before and after.

How likely such a getter failure is depends on the forms. Their getters probably read controls and in some cases convert what they find, and a conversion is the sort of thing that can throw. I have not established that any particular getter does so today. The ordering is still worth correcting, because it costs nothing in the successful case and the damage otherwise is silent.

I consider two alternatives. One is to snapshot the plugin's settings and restore them in a catch block. That would also cover a failing setter on the plugin side, but it needs a third list of fifteen settings, and the restoring assignments go through the very setters that may have just failed. The other is to catch the exception and return `false`. That would hide a real error behind what looks like a cancel. Reading everything first is simpler, and the exception still reaches the caller as it does now.

That leaves one limit I want to be honest about. If a setter of the plugin or of `ChangeDiagnosesSettings` throws during the writing phase, the settings can still end up half updated. The setters are probably plain, but that has to be checked in the shared base class. The goal here is only that a value which cannot be read from the dialog changes nothing, and the comments should say that and no more.

For the diagnoses I copy the selection into a new `List<string>` instead of only holding the reference the getter returns. The existing comment says `SelectedDiagnoses` returns a new list built from the list box, so clearing the caller's list does not empty it today. The copy removes the dependence on that detail: even if the getter became lazy or handed back its input list, the values would be complete before `Clear()` runs. The contents and order stay those of the selection, and an empty selection from "Ohne Diagnose" still yields an empty list with `true`.

The cancel path has a related gap. The form's constructor receives the caller's own list, so the promise that `false` leaves the list alone holds only as long as the form never modifies what it was given. It probably does not, but handing it a copy makes the promise true regardless. On OK this makes no difference to the caller, because the result comes from `SelectedDiagnoses` and is written into the original list in place. The copy does require a non-null list, which the method already needs as soon as it calls `Clear()`.

The order of writes stays the same, from `ImportType` through the nested diagnoses settings, in case one setter relies on another having run. Only the reads move ahead of them. I do not expect a getter on the form to depend on the plugin having been partly updated, since the loading code pushes values into the form before it is shown, but it is the one ordering assumption to check when reviewing the form.

Several comments need to follow. The remark that the saving block mirrors the loading block has to speak of three places, because a setting now has to be loaded, read back and stored. The introduction and the method summary should state what happens when reading fails, and the note about clearing the list should explain the new order instead of relying on how the getter builds its result.

A test should pin down the failure cases, not just the successful ones. For the settings, a form whose `ErrorPath` getter throws should leave `ImportType` and `ImportPath` at their old values, with the exception passing through. For the diagnoses, a throwing selection should leave the original entries in order, and a form that alters its input before being cancelled should not affect the caller. Since the forms are created directly inside the methods, such tests probably need a seam that does not exist yet. Until then a manual check that OK and Cancel behave as before is the minimum.

@@ -2,7 +2,8 @@
  * Windows front end of the LDT import plugin, exported through MEF as an IImportPlugin and built
  * on the shared BL ImportPlugin, whose settings it edits. ShowConfigureDialog copies the import
  * settings, including the nested ChangeDiagnosesSettings, into ImportConfigurationForm, shows that
- * form modally and writes the values back only when the user confirms with OK.
+ * form modally and writes the values back only when the user confirms with OK and all of them
+ * could be read from the form.
  * ShowDiagnosesSelectionForm overrides a base-class hook: it lets the user choose from a list of
  * diagnoses in CustomizeDiagnosesForm and reports the choice by rewriting that same list.
  */
@@ -36,7 +37,8 @@
             {
                 // The form is filled before ShowDialog so that the user edits the current values.
                 // Cancelling or closing the dialog leaves the plugin's properties unchanged,
-                // because nothing is copied back in that case.
+                // because nothing is copied back in that case. The same holds when a value cannot
+                // be read from the form after OK.
                 form.ImportType = ImportType;
                 form.ImportPath = ImportPath;
                 form.ImportFileExtensions = ImportFileExtensions;
@@ -56,23 +58,41 @@
                 form.InputEncoding = InputEncoding;                    
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // This block mirrors the loading block above. A setting added to only one of
-                    // the two blocks will either not be shown or not be saved.
-                    ImportType = form.ImportType;
-                    ImportPath = form.ImportPath;
-                    ImportFileExtensions = form.ImportFileExtensions;
-                    ErrorHandling = form.ErrorHandling;
-                    ErrorPath = form.ErrorPath;
-                    InputEncoding = form.InputEncoding;
-                    AutoDetectHeilfuersorgeAsPanelPatient = form.AutoDetectHeilfuersorgeAsPanelPatient;
-                    UseFirstInducer = form.UseFirstInducer;
-                    UseShortDateFormatForInsuranceStartEnd = form.UseShortDateFormatForInsuranceStartEnd;
-                    ChangeDiagnosesSettings.ApplyChangeDiagnosisFilter = form.CustomizeDiagnoses;
-                    ChangeDiagnosesSettings.DiagnosesAction = form.DiagnosesAction;
-                    ChangeDiagnosesSettings.FkDiagnosesLongName = form.FkDiagnosesLongName;
-                    ChangeDiagnosesSettings.FkDiagnosesIcd10Code = form.FkDiagnosesIcd10Code;
-                    ChangeDiagnosesSettings.SplitCommaSeparatedDiagnoses = form.SplitCommaSeparatedDiagnoses;
-                    ChangeDiagnosesSettings.ShowDiagnosesWindowInForeground = form.ShowDiagnosesWindowInForeground;
+                    // All values are read before the first one is stored, so that a failure while
+                    // reading the form does not leave a mix of new and old settings behind.
+                    var importType = form.ImportType;
+                    var importPath = form.ImportPath;
+                    var importFileExtensions = form.ImportFileExtensions;
+                    var errorHandling = form.ErrorHandling;
+                    var errorPath = form.ErrorPath;
+                    var inputEncoding = form.InputEncoding;
+                    var autoDetectHeilfuersorge = form.AutoDetectHeilfuersorgeAsPanelPatient;
+                    var useFirstInducer = form.UseFirstInducer;
+                    var useShortDateFormat = form.UseShortDateFormatForInsuranceStartEnd;
+                    var customizeDiagnoses = form.CustomizeDiagnoses;
+                    var diagnosesAction = form.DiagnosesAction;
+                    var fkDiagnosesLongName = form.FkDiagnosesLongName;
+                    var fkDiagnosesIcd10Code = form.FkDiagnosesIcd10Code;
+                    var splitCommaSeparatedDiagnoses = form.SplitCommaSeparatedDiagnoses;
+                    var showDiagnosesWindowInForeground = form.ShowDiagnosesWindowInForeground;
+
+                    // A new setting has to be loaded into the form, read back and stored here.
+                    // If one of the three is missing, it is either not shown or not saved.
+                    ImportType = importType;
+                    ImportPath = importPath;
+                    ImportFileExtensions = importFileExtensions;
+                    ErrorHandling = errorHandling;
+                    ErrorPath = errorPath;
+                    InputEncoding = inputEncoding;
+                    AutoDetectHeilfuersorgeAsPanelPatient = autoDetectHeilfuersorge;
+                    UseFirstInducer = useFirstInducer;
+                    UseShortDateFormatForInsuranceStartEnd = useShortDateFormat;
+                    ChangeDiagnosesSettings.ApplyChangeDiagnosisFilter = customizeDiagnoses;
+                    ChangeDiagnosesSettings.DiagnosesAction = diagnosesAction;
+                    ChangeDiagnosesSettings.FkDiagnosesLongName = fkDiagnosesLongName;
+                    ChangeDiagnosesSettings.FkDiagnosesIcd10Code = fkDiagnosesIcd10Code;
+                    ChangeDiagnosesSettings.SplitCommaSeparatedDiagnoses = splitCommaSeparatedDiagnoses;
+                    ChangeDiagnosesSettings.ShowDiagnosesWindowInForeground = showDiagnosesWindowInForeground;
 
                     return true;
                 }
@@ -82,11 +102,12 @@
 
         /// <summary>
         /// Returns true with the list replaced by the user's selection, or false with the list left
-        /// as it was.
+        /// as it was. The list is also left as it was when reading the selection throws.
         /// </summary>
         protected override bool ShowDiagnosesSelectionForm(List<string> diagnoses)
         {
-            var form = new CustomizeDiagnosesForm(diagnoses);
+            // The form gets a copy, so that the caller's list cannot change when the user cancels.
+            var form = new CustomizeDiagnosesForm(new List<string>(diagnoses));
             // TopMost is set before ShowDialog so that the configured foreground option applies as
             // soon as the window opens.
             form.TopMost = ChangeDiagnosesSettings.ShowDiagnosesWindowInForeground;
@@ -94,12 +115,15 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
+                    // The selection is read completely before the caller's list is cleared, so that
+                    // a failure while reading does not lose the diagnoses.
+                    var selectedDiagnoses = new List<string>(form.SelectedDiagnoses);
+
                     // The caller's list is changed in place, so the caller sees the result through
-                    // the same reference. SelectedDiagnoses returns a new list built from the list
-                    // box, so clearing the list first does not empty it. The result may be empty
-                    // when the user chose "Ohne Diagnose".
+                    // the same reference. The result may be empty when the user chose
+                    // "Ohne Diagnose".
                     diagnoses.Clear();
-                    diagnoses.AddRange(form.SelectedDiagnoses);
+                    diagnoses.AddRange(selectedDiagnoses);
                     return true;
                 }
                 return false;
